Saving an existing audit trail entry rewrites every column of its row with the values held in memory, even when only the comment was touched. If someone else has altered another column since the entry was loaded, that newer value is silently overwritten, which is a poor trait in an audit record.

Saving a known entry should store only what has been set on it since it was loaded or last committed, plus the refreshed ChangedDate. Saving again with nothing newly set should refresh just the date. New entries must still be stored in full, and changes from a failed save must remain pending.

The starting point is UpdateData. When AuditTrailID is already known, it builds one fixed UPDATE that assigns twelve columns, from AuditTypeCode through to the delimited Comment column, and binds each of them except ChangedDate to whatever the object holds. That statement has no idea which of those values someone asked to change. It treats a value that was merely carried along in memory exactly like one that was deliberately set.

The setters are where that knowledge gets lost. Each one stores its value and then raises m_bIsDirty, a single boolean. By the time a save runs, the flag can say that something was set but not what. So the UPDATE has no choice but to send everything, and the root cause is the missing record of which columns were touched rather than the SQL itself.

A concrete case shows the damage. Suppose an entry with ID "A1" is loaded with Comment "draft", OldValue "5" and NewValue "6". Another session then stores "7" as NewValue. Our code sets Comment to "final" and saves. Under the present statement, @Komment is "final" but @NewValue is "6", so the other session's "7" is gone, although nobody here touched NewValue.

With per-column tracking, the same steps mark only the comment. The statement becomes an UPDATE of AMS_AuditTrail that sets ChangedDate and the quoted Comment column where AuditTrailID matches, with three parameters: the ID, the date and @Komment. NewValue is not mentioned, so "7" survives while "final" is stored.

I keep the boolean and put a small flags enum, AuditColumns, beside it. It has one member for each of the eight columns whose setter carries a value into the UPDATE. A MarkChanged method records the column and raises the dirty flag together, so the two cannot drift apart when a setter is used. An enum fits this fixed set of columns better than a collection of names would, because a misspelt member fails to compile.

ChangedDate is the odd one out. Its setter raises the dirty flag, but the stored value is always the current time from DateTimeHelper.GetUniversalDateTimeEx, never the property. I leave that alone. The date is therefore the one column every UPDATE assigns, which also means the SET clause is never empty and I need no special case for an entry with no marks.

AuditTypeCode, AuditTablePK and ApplicationID are in the present UPDATE too, but they have no member in the enum and will no longer be sent for a known row. Their properties are read only, so there is no setter through which a caller could ask for a change. Rewriting them from memory brings nothing and carries the same overwriting risk as the rest.

One alternative is to read the row again just before saving and compare. That costs an extra query and still leaves a gap between the read and the write. Another is to put the loaded values into the WHERE clause and refuse to save if they differ. That would make a harmless comment change fail because an unrelated column moved, and callers would need a way to handle the conflict. Sending only the touched columns settles the common case without either burden. Two sessions setting the same column still end with the last writer winning, which I accept.

The next question is when to forget the marks. Clearing them inside UpdateData would be wrong, because the transaction may still fail at the commit and a retry would then omit the change. I clear them right after Commit returns, in the branch that owns the transaction. If the commit throws, control never reaches the reset, and if the write affects no row the rollback branch leaves them alone as well.

When Update runs without its own transaction, the marks stay. The outcome may be in the hands of a transaction the caller controls, and this class cannot tell whether it will be committed. Keeping them means a later save may resend a column that was already stored, which is more than strictly necessary but never loses a requested change. I prefer that to guessing.

New entries need to keep their present behaviour. The INSERT still names all thirteen columns and gets all thirteen parameters, whether or not a setter was used, because the table name, key, application and user probably come from construction rather than from setters. Callers rely on that path: ApplicationItemEmail builds an entry with AuditTypeCode.FielsChanged and sets AuditField, and Application returns the result of Update(true) directly. If such an object is saved again after the commit with nothing further set, the second statement only refreshes the date, where today it rewrites all twelve columns. It still returns true when the row is there.

Two parameter rules are now needed by both paths, so I give each a single home. A null string becomes DBNull.Value for AuditField, IssueID, OldValue, NewValue, IterationCount and Comment, and that rule replaces six near-identical if and else blocks in the insert. The date parameter is typed as DbType.DateTime and stamped in one method. AuditTable and ChangedBy are still passed as they are, so I am not quietly changing how a null in those behaves. For example, setting Comment to null on a loaded entry marks it, and the UPDATE then writes SQL NULL, just as the full statement does now.

The statement text is assembled only from literal column assignments, and every value still travels as a parameter. The parameter list is built alongside the text, so no parameter is supplied that the statement does not use. The present UPDATE already passes @AuditTrailID first although it appears last in the text, so binding is probably by name, and my ordering depends on nothing more than that. An ArrayList holds the parameters until they are copied into the IDataParameter array that ExecuteNonQuery receives today, which needs an import of System.Collections.

A test should load one row twice, change NewValue through the first object and Comment through the second, save both and check that both changes are there. It should also pin down that a fresh entry is stored in full, that a second save after a commit touches only ChangedDate, that a null Comment reaches the row, and that a save whose commit fails still sends its columns on the next attempt. Setting a property to the value it already holds counts as a change, and that deserves a check too: the caller asked for that value, so it should be written.

@@ -7,6 +7,7 @@
  * and updates otherwise, inside an optional transaction.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -35,6 +36,28 @@
 		private string m_strIssueID;
 		private string m_strIterationCount;
 		private bool m_bIsDirty;//Flag to determine whether something needs to be updated.
+
+		/// <summary>
+		/// The columns a caller can set. ChangedDate is left out because every save stamps it.
+		/// </summary>
+		[Flags]
+		private enum AuditColumns
+		{
+			None = 0,
+			AuditTable = 1,
+			AuditField = 2,
+			ChangedBy = 4,
+			Comment = 8,
+			IssueID = 16,
+			IterationCount = 32,
+			OldValue = 64,
+			NewValue = 128
+		}
+
+		/// <summary>
+		/// Columns set since the entry was created, loaded or last committed by Update.
+		/// </summary>
+		private AuditColumns m_eChangedColumns = AuditColumns.None;
 		/// <summary>
 		/// Set by Update from a caught exception's message; a failing rollback's message then
 		/// overwrites it.
@@ -96,7 +119,7 @@
 			set
 			{
 				m_strAuditTable = value;
-				m_bIsDirty = true;
+				MarkChanged(AuditColumns.AuditTable);
 			}
 		}
 
@@ -109,7 +132,7 @@
 			set
 			{
 				m_strAuditField = value;
-				m_bIsDirty = true;
+				MarkChanged(AuditColumns.AuditField);
 			}
 		}
 
@@ -138,7 +161,7 @@
 			set
 			{
 				m_strChangedBy = value;
-				m_bIsDirty = true;
+				MarkChanged(AuditColumns.ChangedBy);
 			}
 		}
 
@@ -165,7 +188,7 @@
 			set
 			{
 				m_strComment = value;
-				m_bIsDirty = true;
+				MarkChanged(AuditColumns.Comment);
 			}
 		}
 
@@ -178,7 +201,7 @@
 			set
 			{
 				m_strIssueID = value;
-				m_bIsDirty = true;
+				MarkChanged(AuditColumns.IssueID);
 			}
 		}
 
@@ -191,7 +214,7 @@
 			set
 			{
 				m_strIterationCount = value;
-				m_bIsDirty = true;
+				MarkChanged(AuditColumns.IterationCount);
 			}
 		}
 
@@ -204,7 +227,7 @@
 			set
 			{
 				m_strOldValue = value;
-				m_bIsDirty = true;
+				MarkChanged(AuditColumns.OldValue);
 			}
 		}
 
@@ -217,7 +240,7 @@
 			set
 			{
 				m_strNewValue = value;
-				m_bIsDirty = true;
+				MarkChanged(AuditColumns.NewValue);
 			}
 		}
 
@@ -446,7 +469,12 @@
 				if(dbTransaction != null) 
 				{
 					if(bResult) 
+					{
 						dbTransaction.Commit();
+						// Forgotten only after our own commit. Without a transaction of our own
+						// the caller may still roll back, so the columns stay pending.
+						m_eChangedColumns = AuditColumns.None;
+					}
 					else 
 						dbTransaction.Rollback();
 				}
@@ -476,7 +504,78 @@
 		}
 
 		/// <summary>
-		/// Writes all thirteen fields in one statement: an UPDATE by the known ID, or an INSERT
+		/// Records that a column was set and raises the dirty flag.
+		/// </summary>
+		private void MarkChanged(AuditColumns eColumn)
+		{
+			m_eChangedColumns |= eColumn;
+			m_bIsDirty = true;
+		}
+
+		/// <summary>
+		/// Creates a string parameter that sends DBNull.Value for null.
+		/// </summary>
+		private IDataParameter CreateNullableParameter(string strName, string strValue)
+		{
+			if(strValue == null)
+				return m_oDbProvider.CreateParameter(strName, DBNull.Value);
+			return m_oDbProvider.CreateParameter(strName, strValue);
+		}
+
+		/// <summary>
+		/// The stored date is the current time from DateTimeHelper.GetUniversalDateTimeEx, set on
+		/// a DateTime-typed parameter; the ChangedDate property plays no part here.
+		/// </summary>
+		private IDataParameter CreateChangedDateParameter()
+		{
+			IDataParameter param = m_oDbProvider.CreateParameter("@ChangedDate", DbType.DateTime,
+				ParameterDirection.Input);
+			param.Value = AdminStudio.Data.DateTimeHelper.GetUniversalDateTimeEx();
+			return param;
+		}
+
+		/// <summary>
+		/// Returns the SET fragment for a changed column and adds its parameter to the list. For a
+		/// column that was not set, returns an empty string and adds nothing.
+		/// </summary>
+		private string AddChangedColumn(ArrayList listParams, AuditColumns eColumn, 
+			string strAssignment, IDataParameter param)
+		{
+			if((m_eChangedColumns & eColumn) == AuditColumns.None)
+				return "";
+			listParams.Add(param);
+			return ", " + strAssignment;
+		}
+
+		/// <summary>
+		/// Updates the row of a known entry. Only ChangedDate and the columns that were set are
+		/// written, so values stored by others in the remaining columns are left alone.
+		/// </summary>
+		private bool UpdateChangedColumns()
+		{
+			ArrayList listParams = new ArrayList();
+			listParams.Add(m_oDbProvider.CreateParameter("@AuditTrailID", this.AuditTrailID));
+			listParams.Add(CreateChangedDateParameter());
+
+			string strCommand = "UPDATE AMS_AuditTrail SET ChangedDate = @ChangedDate";
+			strCommand += AddChangedColumn(listParams, AuditColumns.AuditTable, "AuditTable = @AuditTable", m_oDbProvider.CreateParameter("@AuditTable", this.AuditTable));
+			strCommand += AddChangedColumn(listParams, AuditColumns.AuditField, "AuditField = @AuditField", CreateNullableParameter("@AuditField", this.AuditField));
+			strCommand += AddChangedColumn(listParams, AuditColumns.IssueID, "IssueID = @IssueID", CreateNullableParameter("@IssueID", this.IssueID));
+			strCommand += AddChangedColumn(listParams, AuditColumns.ChangedBy, "ChangedBy = @ChangedBy", m_oDbProvider.CreateParameter("@ChangedBy", this.ChangedBy));
+			strCommand += AddChangedColumn(listParams, AuditColumns.OldValue, "OldValue = @OldValue", CreateNullableParameter("@OldValue", this.OldValue));
+			strCommand += AddChangedColumn(listParams, AuditColumns.NewValue, "NewValue = @NewValue", CreateNullableParameter("@NewValue", this.NewValue));
+			strCommand += AddChangedColumn(listParams, AuditColumns.IterationCount, "IterationCount = @IterationCount", CreateNullableParameter("@IterationCount", this.IterationCount));
+			// Comment is written in double quotes as a delimited identifier, and its parameter is
+			// named @Komment.
+			strCommand += AddChangedColumn(listParams, AuditColumns.Comment, @"""Comment"" = @Komment", CreateNullableParameter("@Komment", this.Comment));
+			strCommand += " WHERE AuditTrailID = @AuditTrailID";
+
+			IDataParameter[] commandParams = (IDataParameter[])listParams.ToArray(typeof(IDataParameter));
+			return m_oDbProvider.ExecuteNonQuery(CommandType.Text, strCommand, commandParams) > 0;
+		}
+
+		/// <summary>
+		/// Hands an entry with a known ID to UpdateChangedColumns, or INSERTs all thirteen fields
 		/// with a fresh ID from GetNewID. The new ID is kept only when a row was affected, so after
 		/// a failed insert the object is still new, and a retry inserts with another ID.
 		/// </summary>
@@ -486,11 +585,7 @@
 			object strAuditTrailID = null;
 			if(this.AuditTrailID != null)
 			{
-				// Do an update
-				strAuditTrailID = this.AuditTrailID;
-				// Comment is written in double quotes as a delimited identifier. Its parameter is
-				// named @Komment, which must match the name created at index 12.
-				strCommand = @"UPDATE AMS_AuditTrail SET AuditTypeCode = @AuditTypeCode, AuditTable = @AuditTable, AuditField = @AuditField, AuditTablePK = @AuditTablePK, ApplicationID = @ApplicationID, IssueID = @IssueID, ChangedDate = @ChangedDate, ChangedBy = @ChangedBy, OldValue = @OldValue, NewValue = @NewValue, IterationCount = @IterationCount, ""Comment"" = @Komment WHERE AuditTrailID = @AuditTrailID";
+				return UpdateChangedColumns();
 			}
 			else 
 			{
@@ -506,62 +601,16 @@
 			commandParams[0] = m_oDbProvider.CreateParameter("@AuditTrailID", strAuditTrailID);
 			commandParams[1] = m_oDbProvider.CreateParameter("@AuditTypeCode", this.AuditType);
 			commandParams[2] = m_oDbProvider.CreateParameter("@AuditTable", this.AuditTable);
-			if(this.AuditField == null)
-			{
-				commandParams[3] = m_oDbProvider.CreateParameter("@AuditField", DBNull.Value);
-			}
-			else
-			{
-				commandParams[3] = m_oDbProvider.CreateParameter("@AuditField", this.AuditField);
-			}
+			commandParams[3] = CreateNullableParameter("@AuditField", this.AuditField);
 			commandParams[4] = m_oDbProvider.CreateParameter("@AuditTablePK", this.PrimaryKey);
 			commandParams[5] = m_oDbProvider.CreateParameter("@ApplicationID", this.ApplicationID);
-			if(this.IssueID == null)
-			{
-				commandParams[6] = m_oDbProvider.CreateParameter("@IssueID", DBNull.Value);
-			}
-			else 
-			{
-				commandParams[6] = m_oDbProvider.CreateParameter("@IssueID", this.IssueID);
-			}
-			// The stored date is the current time from DateTimeHelper.GetUniversalDateTimeEx, set
-			// on a DateTime-typed parameter; the ChangedDate property plays no part here.
-			commandParams[7] = m_oDbProvider.CreateParameter("@ChangedDate", DbType.DateTime,
-				ParameterDirection.Input);
-			commandParams[7].Value = AdminStudio.Data.DateTimeHelper.GetUniversalDateTimeEx();
+			commandParams[6] = CreateNullableParameter("@IssueID", this.IssueID);
+			commandParams[7] = CreateChangedDateParameter();
 			commandParams[8] = m_oDbProvider.CreateParameter("@ChangedBy", this.ChangedBy);
-			if(this.OldValue == null)
-			{
-				commandParams[9] = m_oDbProvider.CreateParameter("@OldValue", DBNull.Value);
-			}
-			else
-			{
-				commandParams[9] = m_oDbProvider.CreateParameter("@OldValue", this.OldValue);
-			}
-			if(this.NewValue == null)
-			{
-				commandParams[10] = m_oDbProvider.CreateParameter("@NewValue", DBNull.Value);
-			}
-			else
-			{
-				commandParams[10] = m_oDbProvider.CreateParameter("@NewValue", this.NewValue);
-			}
-			if(this.IterationCount == null)
-			{
-				commandParams[11] = m_oDbProvider.CreateParameter("@IterationCount", DBNull.Value);
-			}
-			else
-			{
-				commandParams[11] = m_oDbProvider.CreateParameter("@IterationCount", this.IterationCount);
-			}
-			if(this.Comment == null)
-			{
-				commandParams[12] = m_oDbProvider.CreateParameter("@Komment", DBNull.Value);
-			}
-			else
-			{
-				commandParams[12] = m_oDbProvider.CreateParameter("@Komment", this.Comment);
-			}
+			commandParams[9] = CreateNullableParameter("@OldValue", this.OldValue);
+			commandParams[10] = CreateNullableParameter("@NewValue", this.NewValue);
+			commandParams[11] = CreateNullableParameter("@IterationCount", this.IterationCount);
+			commandParams[12] = CreateNullableParameter("@Komment", this.Comment);
 
 			int iRowAffected = m_oDbProvider.ExecuteNonQuery(CommandType.Text, strCommand, commandParams);
 			if(iRowAffected > 0)
